Quick join sorts players only into junior and senior, so every senior shares one pool: a player just past the junior limit can land in a room created by someone dozens of levels higher. Operators should be able to limit how far a quick-join room's level may lie from the player's own, through an optional system config entry named quickjoinlevelrange, without ever crossing the junior/senior line. Room lists should also be able to tell whether a room falls within what quick join accepts. With no usable entry, or with the quick-join level check off, matchmaking and room entry must behave as today.

GetMyScoreQuery is where quick join gets its level condition, and that condition has only one bound. With JuniorLevel at 10, a junior gets "C0 <= 10" and a senior gets "C0 > 10". The junior side is closed at the top by the limit, but the senior side has no ceiling at all, so a level 11 player and a level 80 player send exactly the same filter.

The data for a finer match is already there. GetRoomOptions stores the creator's level with each room, and the comment there says the query filters on the C0 column. So nothing new has to be published by the room, and rooms created by clients already in use stay matchable. Adding another room property would be worse: rooms made by older clients would lack it, and the filter would probably skip them.

What I want is a distance, in levels, that applies on both sides of the player's own level. I keep it as a public static int called QuickJoinLevelRange, next to JuniorLevel, because the two are the same sort of setting and are read at the same moment. Zero means no limit, which makes it the natural default and leaves the present filters as they are.

The value comes from system config in the static constructor, right after JuniorLevel. I read it as text with "0" as the fallback and parse it with int.TryParse. That matters more here than elsewhere: an exception in a static constructor makes the whole type unusable, so a typo in one optional entry would take down the lobby and the room checks with it. Text that does not parse, and any negative number, therefore counts as zero.

The range has to respect the junior/senior split and not replace it. If I simply took the player's level plus and minus the range, a level 9 junior with range 3 would be offered rooms up to level 12, which the split forbids today. So I start from the bounds the split gives, at most JuniorLevel for a junior and at least JuniorLevel + 1 for a senior, and only ever tighten them.

Take JuniorLevel 10 and range 3. A level 9 player gets "C0 <= 10" at present; with the range it becomes "C0 >= 6 AND C0 <= 10", the upper end being held at the junior limit. A level 12 player gets "C0 > 10" at present; with the range it becomes "C0 >= 11 AND C0 <= 15", the lower end being held just above the limit. With the range at 0 both players get their present strings, character for character, because that branch still runs the same format calls.

I considered writing all cases through the same two-bound format, with extreme integers standing in for open ends. It would be shorter, but it would change the filter text for everyone who never sets the option, and callers may well compare or extend that text. Keeping the old branches costs a few lines and makes the unchanged case obvious.

The quick-join call passes its filter through GetRoomSql, which probably builds on GetMyScoreQuery and may append a condition on another column. The new text is two comparisons joined by AND, so another AND clause after it still means what it should. I would check that method once, but I expect nothing there to need changing.

QuickJoinLevelCheck stays the master switch. When it is off, the query is an empty string today, and I keep that even if a range is configured. An operator who has turned level checks off for quick join would be surprised to find one still filtering because of a second entry. The shared bounds follow the same rule and are left fully open in that case.

The room lists need a yes or no for a given room, so I add IsInQuickJoinRange, which compares room.Score with those bounds. It uses the same calculation as the filter when a range is set, and when none is set its bounds amount to the same split. Working the limits out separately in a screen would sooner or later drift from the filter. I am assuming that Score carries the level stored under C0; the existing entry check compares it with JuniorLevel in the same way, so that is probably right.

I do not put the range into IsAllowedToEnterRoom. That method decides whether a player may enter at all, and today it refuses a senior a room whose score is at or below JuniorLevel. Tightening it would stop friends of different levels from meeting in a room they picked on purpose, which is a much bigger rule than a matchmaking preference. Its inner comment describes the roles the other way round from the condition, but that is a separate question and I leave the rule alone. A short summary on the method says that the range plays no part in it.

There are a few edges in the arithmetic. A level 2 player with range 5 would get a lower bound of -3, so I floor it at 0 to keep the filter sensible. At the other end, a huge configured range added to the level could overflow an int and turn the upper bound negative, matching nothing; I do that addition as a long and take the smaller of it and the existing upper bound before casting back. A range that large then just means the group's own bounds, apart from the floor at 0.

The real cost of the option is a thinner pool. A narrow range finds fewer rooms, so more quick joins will probably end in creating a new one. Widening the range after a failed attempt would soften this, but it belongs to the code that makes the attempts, not to the filter. Distance is symmetric, though: a room carries its creator's level, so two players of the same group are within range of each other's fresh rooms or neither is. The stored level is the one the creator had when the options were built, and I note that beside the property.

Tests should pin the strings first: range 0 for levels 10 and 11 with JuniorLevel 10, then range 3 for levels 9 and 12 as worked out above. Next come the switch being off with a range set, a level near zero, and a range of int.MaxValue. For IsInQuickJoinRange, a level 9 player with range 3 should accept scores 6 and 10 and reject 5 and 11. Finally, IsAllowedToEnterRoom should give the same answers whatever the range is. Since QuickJoinLevelRange is a public static field, a test can set it directly and should restore it afterwards.

@@ -2,7 +2,9 @@
  * Static helpers for Photon matchmaking. The lobby name and TypedLobby are built lazily from
  * system config, and room options carry the creator's level and name as custom properties. Players
  * are split into junior and senior by comparing their level with JuniorLevel, and that split
- * drives both the room-entry check and the SQL filter used for quick join.
+ * drives both the room-entry check and the SQL filter used for quick join. An optional level range
+ * from system config narrows quick join further, to rooms close to the player's own level; it never
+ * widens the split and has no say in the room-entry check.
  * ClearNetworkMessageHandlers cuts PhotonNetwork.SendMonoMessageTargets down to objects tagged
  * GlobalNetworkHandler, and the remaining members check room state.
  */
@@ -31,13 +33,38 @@
         /// </summary>
         public static int JuniorLevel = -1; // Default is using global config
 
+        private const string _QuickJoinLevelRangeKey = "quickjoinlevelrange";
+
+        /// <summary>
+        /// How many levels a quick-join room may lie above or below the player's own level. The
+        /// range only narrows the junior/senior split and never reaches across it. 0 means no
+        /// limit. The static constructor overwrites it with the configured value.
+        /// </summary>
+        public static int QuickJoinLevelRange = 0;
+
 
 		// 初始化变量缓存
 		static NetworkUtils() {
             // This runs before any static member is first used, so JuniorLevel already holds the
             // config value when the level checks run.
             JuniorLevel = Config.Systems.JuniorLevel;
-		}
+            QuickJoinLevelRange = ReadQuickJoinLevelRange();
+		}
+
+        /// <summary>
+        /// Reads the optional quick-join level range from the system config.
+        /// </summary>
+        /// <returns>The configured range, or 0 when it is missing, negative or not a number.</returns>
+        private static int ReadQuickJoinLevelRange() {
+            // This is called from the static constructor, where an exception would make the whole
+            // class unusable, so a bad value only turns the range off.
+            string configured = Config.Systems.GetSystemConfig(_QuickJoinLevelRangeKey, "0");
+            int range;
+            if (!int.TryParse(configured, out range) || range < 0) {
+                return 0;
+            }
+            return range;
+        }
 
         // 清理Photon网络消息接收图
         public static void ClearNetworkMessageHandlers() {
@@ -121,7 +148,8 @@
 			roomOptions.customRoomProperties.Add("C1", string.Empty);
 
             // "c" and "C0" both hold the creator's level; GetMyScoreQuery filters on the C0
-            // column.
+            // column. QuickJoinLevelRange is therefore measured from the level the creator had
+            // when these options were built.
             roomOptions.customRoomProperties.Add("n", MomoClient.CurrentPlayer.Name);
             roomOptions.customRoomProperties.Add("c", NetworkUtils.GetMyScore());
             return roomOptions;
@@ -131,12 +159,55 @@
             return MomoClient.CurrentPlayer.Level;
         }
 
+        /// <summary>
+        /// Room-entry check, based on the junior/senior split alone: a senior player is refused a
+        /// junior room. QuickJoinLevelRange is not applied here, so players can still pick a room
+        /// outside the range by hand.
+        /// </summary>
         public static bool IsAllowedToEnterRoom(GameRoom room) {
 			// The room is senior, but we're junior user
 			if (NetworkUtils.GetMyTypeByLevel() == GameType.Senior && room.Score <= JuniorLevel) {
 				return false;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Tells whether quick join, as currently configured, accepts the level of this room. Meant
+		/// for room lists that want to mark such rooms; it does not decide who may enter.
+		/// </summary>
+		public static bool IsInQuickJoinRange(GameRoom room) {
+			int minLevel;
+			int maxLevel;
+			GetQuickJoinLevels(out minLevel, out maxLevel);
+			return room.Score >= minLevel && room.Score <= maxLevel;
+		}
+
+		/// <summary>
+		/// Works out the lowest and highest room level that quick join accepts for the current
+		/// player. Both bounds are inclusive, and both stay open when the level check is off.
+		/// </summary>
+		private static void GetQuickJoinLevels(out int minLevel, out int maxLevel) {
+			minLevel = int.MinValue;
+			maxLevel = int.MaxValue;
+			if (!ConfigSystem.QuickJoinLevelCheck) {
+				return;
+			}
+
+			// Start from the player's own group
+			if (GetMyTypeByLevel() == GameType.Junior) {
+				maxLevel = JuniorLevel;
+			} else {
+				minLevel = JuniorLevel + 1;
+			}
+
+			// With JuniorLevel 10 and range 3, level 9 gets 6 to 10 and level 12 gets 11 to 15.
+			if (QuickJoinLevelRange > 0) {
+				int myLevel = GetMyScore();
+				minLevel = Math.Max(minLevel, Math.Max(0, myLevel - QuickJoinLevelRange));
+				// Added as long, so that a very large range can't overflow
+				maxLevel = (int)Math.Min((long)maxLevel, (long)myLevel + QuickJoinLevelRange);
+			}
 		}
 
 		public static GameType GetMyTypeByLevel() {
@@ -154,12 +225,19 @@
         /// </summary>
         /// <returns>The my score query.</returns>
         public static string GetMyScoreQuery() {
-            // When the check is on and JuniorLevel is 10, a junior gets "C0 <= 10" and a senior
-            // gets "C0 > 10". When it is off, the result is an empty string.
+            // When the check is on, JuniorLevel is 10 and no range is set, a junior gets
+            // "C0 <= 10" and a senior gets "C0 > 10". With a range of 3, a level 9 player gets
+            // "C0 >= 6 AND C0 <= 10" instead. When the check is off, the result is an empty
+            // string, whatever the range is.
             if (ConfigSystem.QuickJoinLevelCheck) {
                 string columnName = "C0";
                 string sqlQuery = null;
-                if (GetMyTypeByLevel() == GameType.Junior) {
+                if (QuickJoinLevelRange > 0) {
+                    int minLevel;
+                    int maxLevel;
+                    GetQuickJoinLevels(out minLevel, out maxLevel);
+                    sqlQuery = string.Format("{0} >= {1} AND {0} <= {2}", columnName, minLevel, maxLevel);
+                } else if (GetMyTypeByLevel() == GameType.Junior) {
                     sqlQuery = string.Format("{0} <= {1}", columnName, JuniorLevel);
                 } else {
                     sqlQuery = string.Format("{0} > {1}", columnName, JuniorLevel);
